In the ranking test, every read of the ranking rows needs one frame to pass first, or the grid's rows may not be in place yet. Each of the three reads currently repeats that frame wait by hand, and nothing stops a future read from leaving it out. Reading the ranking rows should always include the wait, without changing what the test checks.

The ranking test reads the rows of the rank grid three times: once after the panel opens, once after the Tabs/C click, and once after the LastDay switch has produced three rows. Before each read it calls play.Player.Frames(1) and then Texts(play, Rows, ...). Only the first of these carries the explanation, "One frame passes so the grid's rows are in place before their labels are read." The other two repeat the call without it. The wait and the read form one operation, but the code keeps them as two separate lines. Anyone adding a fourth check, for example after another class tab, could copy only the Assert line and end up reading rows that have not been laid out yet.

I want a small helper beside Texts that waits the frame and then returns Texts(play, Rows, labels), with the explanatory comment moved into it. The test then calls that helper at all three points, and the loose Frames(1) lines go away. I could instead put the frame wait inside Texts itself, but Texts also reads the Select stages grid and the Buffs grid. Those reads do not wait a frame, and adding one there would change their timing for no reason. Keeping the wait tied to the Rows path limits it to the grid that actually needs it. The helper uses params string[], so the call with the two-label case ("Name", "Floor") reads as naturally as the call with the shared labels array.

The order of events stays the same. In Assert.Equal(expected, RankRows(play, labels)), the expected array literal is built first, then the frame passes, then the labels are read. This matches the old sequence in effect, since the array literal has no effect on the UI. For the last read, the Until on childCount == 3 still runs before the helper, so the frame still comes after the three rows exist, just as before. The labels declaration now comes before the first frame wait rather than after it. It is a plain local array, so that makes no difference.

The values checked stay the same. After opening, the read still has to give "No. 1 Skipper Floor 12 60 5-day streak" and "No. 2 Standin User Floor 6 5000 1-day streak". After the Tabs/C click it still has to give the Marlin, Rowan and Coral rows, with Rowan as "No. 2 Rowan Floor 3 3000 2-day streak". After the switch to yesterday it still has to give "Marlin Floor 7", "Coral Floor 5", "Rowan Floor 4". No assertion is dropped or loosened. The only difference is that the wait now happens inside the read instead of on the line before it.

Nothing outside the test class is affected. Texts keeps its signature, and the new helper is private to the class like the other static helpers there. The comments around the Tabs/C click and the LastDay switch describe behaviour that does not change, so they stay as they are.

@@ -53,6 +53,13 @@
 		// Each row becomes its labels' texts joined by spaces, e.g. Name and Floor giving "Marlin
 		// Floor 7"; a row missing a named child throws.
 		return Enumerable.Range(0, t.childCount).Select(i => string.Join(" ", labels.Select(l => t.GetChild(i).Find(l).GetComponent<UILabel>().text))).ToArray();
+	}
+
+	/// <summary>The texts of each row of the ranking grid, read as Texts reads any grid.</summary>
+	static string[] RankRows(Play play, params string[] labels) {
+		// One frame passes so the grid's rows are in place before their labels are read.
+		play.Player.Frames(1);
+		return Texts(play, Rows, labels);
 	}
 
 	[Fact]
@@ -194,15 +201,12 @@
 		using (var play = Open()) {
 			play.Click(Main + "/Rank");
 			play.Until(Rows + "/TrialRankObject(Clone)");
-			// One frame passes so the grid's rows are in place before their labels are read.
-			play.Player.Frames(1);
 			string[] labels = { "Rank", "Name", "Floor", "Reward", "Days" };
-			Assert.Equal(new[] { "No. 1 Skipper Floor 12 60 5-day streak", "No. 2 Standin User Floor 6 5000 1-day streak" }, Texts(play, Rows, labels));
+			Assert.Equal(new[] { "No. 1 Skipper Floor 12 60 5-day streak", "No. 2 Standin User Floor 6 5000 1-day streak" }, RankRows(play, labels));
 			// Tab C matches the player's class shown on the main panel, Class C, which is why
 			// Rowan appears in it.
 			play.Click(Rank + "/Tabs/C");
-			play.Player.Frames(1);
-			Assert.Equal(new[] { "No. 1 Marlin Floor 9 40 3-day streak", "No. 2 Rowan Floor 3 3000 2-day streak", "No. 3 Coral Floor 2 30 2-day streak" }, Texts(play, Rows, labels));
+			Assert.Equal(new[] { "No. 1 Marlin Floor 9 40 3-day streak", "No. 2 Rowan Floor 3 3000 2-day streak", "No. 3 Coral Floor 2 30 2-day streak" }, RankRows(play, labels));
 			// The third row's reward is shown with the pirate coin sprite.
 			Assert.Equal("PIRATE_COIN", play.Player.Get<UISprite>(Rows + "/TrialRankObject(Clone)#3/Coin").spriteName);
 			// The selected class tab's label turns cyan.
@@ -217,8 +221,7 @@
 			play.Click(Rank + "/LastDay");
 			play.Until(() => play.Text(Rank + "/LastDay/Label") == "Today's Ranking");
 			play.Until(() => play.Player.Find(Rows).transform.childCount == 3);
-			play.Player.Frames(1);
-			Assert.Equal(new[] { "Marlin Floor 7", "Coral Floor 5", "Rowan Floor 4" }, Texts(play, Rows, "Name", "Floor"));
+			Assert.Equal(new[] { "Marlin Floor 7", "Coral Floor 5", "Rowan Floor 4" }, RankRows(play, "Name", "Floor"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
